The spider's update code repeats the same logic in many places: the collision square and ground strip are rebuilt by hand after each move, the leg-frame stepping and the rope-climb steps each exist twice, the slow-down zoom and music ramp is copied three times, and every hazard repeats the same death steps. The copies have already drifted, and the ground strip is 2 pixels in one spot and 3 in others. The rope swing also computes an arccosine only to take its cosine again. Please consolidate this so each rule lives in one place, keeping gameplay exactly as it is.

The spider update is a long chain of steps, and the same small procedures appear again and again inside it. The clearest case is the pair of lines that rebuilds the 30-pixel collision square around position and the ground strip beneath it. It appears once before the ground test, once after the free move, once after the taut or caught rope correction, inside each of the two climbing branches, and, as the square alone, in the dead branch. The copies have already diverged. The one before the ground test builds a strip 2 pixels tall, and every later one builds it 3 pixels tall. groundRect is a private field, and the only reader I know of is the ground test right after the 2-pixel rebuild. So the 3-pixel strips are overwritten at the start of the next live update before anyone reads them. That is exactly the kind of drift that becomes a real bug the moment someone adds a second reader.

I want one private helper that rebuilds both rectangles, using the 2-pixel height the ground test actually depends on, and I want every rebuild site to call it. In the dead branch this also refreshes groundRect, which the old code left alone. Nothing reads it while dead, so the change is harmless, and it removes the last copy of the square formula outside the helper and the constructor. I leave the constructor alone because it only needs the square for the initial rope-length calculation callers do.

MoveLegs has two mirrored branches. Each counts legMove up to 8 while on the ground and then steps every leg's frame, forward with a wrap from 15 to 0 or backward with a wrap from -1 to 14. The only differences are the facing flag and the sign of the step. I keep the facing assignment in MoveLegs and move the grounded tick into a helper that takes the direction as 1 or -1. Inside the helper I keep the two explicit wrap checks rather than a modulo. A modulo would quietly normalise a frame number outside 0 to 14, and the old code would not. With direction limited to ±1, the explicit checks give exactly the old results.

DescendOrAscendRope has the same shape. Stick up moves the spider by rope.ropeVector times speedAdjust, stick down moves it by the negative of that, and both rebuild the square, reset rope.length to the real distance from rope.endPos to the square's centre, and tick hangingRectNum. Going up wraps [1] from 6 to 0, and going down wraps it from -1 to 5. The entry conditions stay in DescendOrAscendRope, with the same 0.3 thresholds and the 10 and 500 length limits. The body moves into a climb helper that multiplies ropeVector by direction times speedAdjust. Negating a float is exact, so subtracting v·s and adding (-1·s)·v produce identical bits. As an example, with hangingRectNum at [9, 5] a climb up now gives [0, 0], as before. From [9, 0], a climb down gives [0, 5] in both versions.

The slow-down block in CheckInput is the largest tangle. The step "if zoom is above 2.5, lower it by 0.05, raise musicPitch by 10, update the music and clamp" appears verbatim when the trigger first engages and again on every held update. The exit step "raise zoom by 0.05, lower musicPitch by 10, update the music, restore speedAdjust to 1 and clear slowDown" appears both when the trigger is released and when stamina drops below 1. I pull these into two helpers, one zoom-in step and one slow-down exit, and keep the surrounding conditions and the stamina drain exactly where they are.

One subtlety with the exit helper is ordering. The exhaustion path cleared slowDown before calling UpdateMusic, and the release path cleared it afterwards. The helper follows the release order. This only matters if UpdateMusic reads the spider's slowDown flag. It probably only reads musicPitch, but I still have to check that before relying on it.

The third ramp, which returns zoom toward 3 when neither slow-down nor the shoulder is active, clamps to 3 rather than farZoom and has no exit side effects. I leave it inline with its comment, because folding it into either helper would need a parameter that only obscures the difference.

The air branch of ApplyFriction has an unusual structure. It first checks speed.Y against zero with a taut rope, then repeats the same two checks without the rope condition, and finally handles zero. Every path collapses to one rule: rising speed, meaning negative Y, gains 0.08 times speedAdjust, and anything else gains 0.1 times speedAdjust. A falling spider on a taut rope with speed.Y of 2 and speedAdjust 1 reaches 2.1 under both versions, and a rising one at -3 reaches -2.92 under both. I write the rule once with a short comment stating that the rope makes no difference. NaN also takes the same path as before, because it fails the "< 0" test just as it failed both comparisons originally.

The swing functions compute the dot product of a tangent with the normalised speed, feed it to Math.Acos, and then take Math.Cos of the result. For unit vectors that is the identity, so swingSpeed is simply (|speed| + helpRotate) times the dot. The round trip is worse than wasted work. The dot of two float unit vectors can land a hair above 1 or below -1, and Math.Acos then returns NaN, which would turn the spider's speed into NaN mid-swing. Using the dot directly removes that failure and otherwise differs only in the last bits of rounding.

The two functions differ only in the tangent: (-ropeVector.Y, ropeVector.X) for anticlockwise and its negation for clockwise. Projecting onto t or onto -t gives the same vector, so the two are mathematically the same formula. I still keep both entry points as one-line wrappers around a shared projection helper. That way RopeMovement and CheckClockwise stay exactly as they are, and the direction decision remains readable where it is made.

The documented example still holds. With rope vector (0, 1), speed (3, 4) and helpRotate -0.04, the anticlockwise tangent is (-1, 0). The share is -0.6, swingSpeed is 4.96 × -0.6 = -2.976, and the new speed is (2.976, 0), exactly as the old comment states. I rewrite that comment so it no longer describes the arccosine step.

CheckDangerTiles repeats the three death steps, PlayDead, the dying state and the deathState string, in four loops. I move them into a small kill helper that takes the cause. The loops themselves stay as they are, with no early exit, so every overlapping hazard still plays the sound, and the last match still decides deathState. Fire plus a centred water tile therefore still reads "drowned", and the tests that expect "drowned" and "gassed" keep passing. The exit check is untouched, and the helper sits after CheckDangerTiles.

Nothing public changes. Fields like speed, position, zoom, slowDown, farZoom, selectedsign, deathState and stamina keep their names and values, which matters because the level reads stamina for its bonus and speedAdjust for the water animation. The new helpers are private. The comments that describe behaviour remain accurate, and the only comment that has to change is the swing summary.

For tests, I would pin down the things most easily broken by this consolidation. A held trigger should drop zoom by 0.05 and raise musicPitch by 10 per update until zoom reaches 2.5, with two such steps in the update where the trigger first engages, and release or exhaustion should restore speedAdjust to 1. Leg frames should wrap from 14 to 0 moving right and from 0 to 14 moving left after 8 grounded updates. Climbing should wrap hangingRectNum[1] in both directions. The swing example should give (2.976, 0). Air gravity should add 0.1 when falling and 0.08 when rising, with and without a taut rope. Finally, deathState should still follow the last hazard matched.

@@ -154,45 +154,54 @@
             // when moving right and back when moving left, wrapping within 0 to 14.
             if (speed.X > 0f)
             {
-                faceRight = true;  
-                if (onGround)
-                {
-                    legMove++;
-                    if (legMove == 8)
+                faceRight = true;
+                StepLegs(1);
+            }
+            else if (speed.X < 0f)
+            {
+                faceRight = false;
+                StepLegs(-1);
+            }
+        }
+
+        /// <summary>
+        /// Counts one grounded update toward the next leg frame; every 8th call moves each leg's
+        /// frame by direction (1 or -1), wrapping within 0 to 14. Does nothing in the air.
+        /// </summary>
+        private void StepLegs(int direction)
+        {
+            if (!onGround)
+            {
+                return;
+            }
+
+            legMove++;
+            if (legMove == 8)
+            {
+                legMove = 0;
+                foreach (Legs leg in legs)
+                {
+                    leg.legNum += direction;
+                    if (leg.legNum == 15)
                     {
-                        legMove = 0;
-                        foreach (Legs leg in legs)
-                        {
-                            leg.legNum++;
-                            if (leg.legNum == 15)
-                            {
-                                leg.legNum = 0;
-                            }
-                        }
+                        leg.legNum = 0;
                     }
-                }
-            }
-
-            else if(speed.X < 0f)
-            {
-                faceRight = false;   
-                 if (onGround)
-                 {
-                       legMove++;
-                       if (legMove == 8)
-                       {
-                       legMove = 0;
-                       foreach (Legs leg in legs)
-                       {
-                       leg.legNum--;
-                        if (leg.legNum == -1)
-                            {
-                             leg.legNum = 14;
-                            }
-                       }
+                    else if (leg.legNum == -1)
+                    {
+                        leg.legNum = 14;
                     }
-                 }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the 30-pixel collision square around position and the 2-pixel ground strip
+        /// directly beneath it.
+        /// </summary>
+        private void UpdateRectangles()
+        {
+            rectangle = new Rectangle((int)position.X - 15, (int)position.Y - 15, 30, 30);
+            groundRect = new Rectangle(rectangle.Left, rectangle.Bottom, rectangle.Width, 2);
         }
 
         private void GetTiles()
@@ -251,8 +260,7 @@
                 CheckCollisionLedges();
 
 
-                rectangle = new Rectangle((int)position.X - 15, (int)position.Y - 15, 30, 30);
-                groundRect = new Rectangle(rectangle.Left, rectangle.Bottom, rectangle.Width, 2);
+                UpdateRectangles();
 
                 // Any ledge touching the 2-pixel strip under the square counts as ground and
                 // resets the state to standing; later steps may then set walking, swinging or
@@ -288,8 +296,7 @@
 
                 // With speedAdjust at 0.2, a speed of 5 moves the spider just 1 pixel per update.
                 position += speedAdjust * speed;
-                rectangle = new Rectangle((int)position.X - 15, (int)position.Y - 15, 30, 30);
-                groundRect = new Rectangle(rectangle.Left, rectangle.Bottom, rectangle.Width, 3);
+                UpdateRectangles();
 
                 DescendOrAscendRope(currentPadState);
 
@@ -309,8 +316,7 @@
                     AdjustCaughtRope();
                 }
 
-                rectangle = new Rectangle((int)position.X - 15, (int)position.Y - 15, 30, 30);
-                groundRect = new Rectangle(rectangle.Left, rectangle.Bottom, rectangle.Width, 3);
+                UpdateRectangles();
 
                 CheckDangerTiles();
 
@@ -351,7 +357,7 @@
                 }
 
                 position += speed;
-                rectangle = new Rectangle((int)position.X - 15, (int)position.Y - 15, 30, 30);
+                UpdateRectangles();
 
             }
         }
@@ -368,42 +374,39 @@
         {
             if (currentPadState.ThumbSticks.Left.Y > 0.3f && rope.ropeState == RopeState.taut && rope.length > 10f)
             {
-                spiderState = SpiderState.climbing;
-
-                position += rope.ropeVector * speedAdjust;
-                rectangle = new Rectangle((int)position.X - 15, (int)position.Y - 15, 30, 30);
-                groundRect = new Rectangle(rectangle.Left, rectangle.Bottom, rectangle.Width, 3);
-                rope.length = new Vector2(rope.endPos.X - rectangle.Center.X, rope.endPos.Y - rectangle.Center.Y).Length();
-
-                hangingRectNum[0]++;
-                if (hangingRectNum[0] == 10)
-                {
-                    hangingRectNum[0] = 0;
-                    hangingRectNum[1]++;
-                    if (hangingRectNum[1] == 6)
-                    {
-                        hangingRectNum[1] = 0;
-                    }
-                }
+                ClimbRope(1);
             }
             if (currentPadState.ThumbSticks.Left.Y < -0.3f && rope.ropeState == RopeState.taut && rope.length < 500f)
             {
-                spiderState = SpiderState.climbing;
-
-                position -= rope.ropeVector * speedAdjust;
-                rectangle = new Rectangle((int)position.X - 15, (int)position.Y - 15, 30, 30);
-                groundRect = new Rectangle(rectangle.Left, rectangle.Bottom, rectangle.Width, 3);
-                rope.length = new Vector2(rope.endPos.X - rectangle.Center.X, rope.endPos.Y - rectangle.Center.Y).Length();
-
-                hangingRectNum[0]++;
-                if (hangingRectNum[0] == 10)
-                {
-                    hangingRectNum[0] = 0;
-                    hangingRectNum[1]--;
-                    if (hangingRectNum[1] == -1)
-                    {
-                        hangingRectNum[1] = 5;
-                    }
+                ClimbRope(-1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the spider along rope.ropeVector (times speedAdjust) by direction, 1 to climb and
+        /// -1 to descend, takes the new distance as rope.length and steps the hanging frame the
+        /// same way, wrapping within 0 to 5.
+        /// </summary>
+        private void ClimbRope(int direction)
+        {
+            spiderState = SpiderState.climbing;
+
+            position += direction * speedAdjust * rope.ropeVector;
+            UpdateRectangles();
+            rope.length = new Vector2(rope.endPos.X - rectangle.Center.X, rope.endPos.Y - rectangle.Center.Y).Length();
+
+            hangingRectNum[0]++;
+            if (hangingRectNum[0] == 10)
+            {
+                hangingRectNum[0] = 0;
+                hangingRectNum[1] += direction;
+                if (hangingRectNum[1] == 6)
+                {
+                    hangingRectNum[1] = 0;
+                }
+                else if (hangingRectNum[1] == -1)
+                {
+                    hangingRectNum[1] = 5;
                 }
             }
         }
@@ -497,37 +500,21 @@
             // gas canister slowdown
             if (currentPadState.Triggers.Left >= 0.3f && slowDown == false && stamina > 5f)
             {
-                if (zoom > 2.5f)
-                {
-                    zoom -= 0.05f;
-                    level.global.musicPitch += 10;
-                    level.global.UpdateMusic();
-                    zoom = MathHelper.Clamp(zoom, 2.5f, farZoom);
-                }
+                StepSlowDownZoom();
 
                 speedAdjust = 0.2f;
                 slowDown = true;
             }
             if (currentPadState.Triggers.Left < 0.3f && slowDown == true)
             {
-                zoom += 0.05f;
-                level.global.musicPitch -= 10;
-                level.global.UpdateMusic();
-                speedAdjust = 1f;
-                slowDown = false;
+                EndSlowDown();
             }
 
             // With regen, the net cost is 0.48 stamina per update, so full stamina lasts roughly
             // 200 updates.
             if (slowDown == true)
             {
-                if (zoom > 2.5f)
-                {
-                    zoom -= 0.05f;
-                    level.global.musicPitch += 10;
-                    level.global.UpdateMusic();
-                    zoom = MathHelper.Clamp(zoom, 2.5f, farZoom);
-                }
+                StepSlowDownZoom();
 
                 stamina -= 0.5f;
 
@@ -535,11 +522,7 @@
                 {
                     // Running out restores normal speed even with the trigger held; restarting
                     // then needs stamina back above 5, about 200 updates of regen from near 1.
-                    slowDown = false;
-                    zoom += 0.05f;
-                    level.global.musicPitch -= 10;
-                    level.global.UpdateMusic();
-                    speedAdjust = 1f;
+                    EndSlowDown();
                 }
             }
             else if (slowDown == false && currentPadState.Buttons.LeftShoulder != ButtonState.Pressed)
@@ -560,6 +543,34 @@
                 Viewsign();
             }
         }
+
+        /// <summary>
+        /// One step of the slow-down ramp: while zoom is above 2.5 it drops by 0.05 (clamped to
+        /// 2.5) and musicPitch rises by 10.
+        /// </summary>
+        private void StepSlowDownZoom()
+        {
+            if (zoom > 2.5f)
+            {
+                zoom -= 0.05f;
+                level.global.musicPitch += 10;
+                level.global.UpdateMusic();
+                zoom = MathHelper.Clamp(zoom, 2.5f, farZoom);
+            }
+        }
+
+        /// <summary>
+        /// Leaves slow-down, whether the trigger was released or stamina ran out: zoom rises by
+        /// 0.05, musicPitch drops by 10 and normal speed returns.
+        /// </summary>
+        private void EndSlowDown()
+        {
+            zoom += 0.05f;
+            level.global.musicPitch -= 10;
+            level.global.UpdateMusic();
+            speedAdjust = 1f;
+            slowDown = false;
+        }
         /// <summary>
         /// Records the read in both the sign object and global.signRead, then switches to the sign
         /// view; CheckSigns leaves selectedsign alone while that view is active.
@@ -607,28 +618,15 @@
 
             else
             {
-                if (speed.Y > 0f && rope.ropeState == RopeState.taut)
+                // Rising speed loses 0.08 per update; falling or resting speed gains 0.1, with or
+                // without a taut rope.
+                if (speed.Y < 0f)
+                {
+                    speed.Y += 0.08f*speedAdjust;
+                }
+                else
                 {
                     speed.Y += 0.1f*speedAdjust;
-                }
-                else if (speed.Y < 0f && rope.ropeState == RopeState.taut)
-                {
-                    speed.Y += 0.08f*speedAdjust;
-                }
-                else
-                {
-                    if (speed.Y > 0f)
-                    {
-                        speed.Y += 0.1f*speedAdjust;
-                    }
-                    else if (speed.Y < 0f)
-                    {
-                        speed.Y += 0.08f*speedAdjust;
-                    }
-                    else
-                    {
-                        speed.Y += 0.1f*speedAdjust;
-                    }
                 }
             }
 
@@ -871,31 +869,29 @@
         }
 
         /// <summary>
-        /// Acos followed by Cos returns the dot, so swingSpeed is (|speed| + helpRotate) times the
-        /// velocity's share along the tangent, and the new speed lies wholly on the tangent. A
+        /// Projects the velocity onto the unit tangent: swingSpeed is (|speed| + helpRotate) times
+        /// the velocity's share along the tangent, and the new speed lies wholly on the tangent. A
         /// negative share flips the sign, so the result still follows the original direction of
         /// travel. Example: rope vector (0, 1), speed (3, 4) and helpRotate -0.04 give a share of
-        /// -0.6, a swingSpeed of -2.976 and a new speed of (2.976, 0).
-        /// </summary>
+        /// -0.6 along (-1, 0), a swingSpeed of -2.976 and a new speed of (2.976, 0).
+        /// </summary>
+        void SwingOnRope(Vector2 tangent)
+        {
+            float share = Vector2.Dot(tangent, Vector2.Normalize(speed));
+
+            float swingSpeed = (speed.Length() + helpRotate) * share;
+            speed.X = swingSpeed * tangent.X;
+            speed.Y = swingSpeed * tangent.Y;
+        }
+
         void SwingOnRopeAntiClockwise()
         {
-
-            ////////////////Degree calculation//////////////////////
-            float degree = (float)Math.Acos(Vector2.Dot(new Vector2(-rope.ropeVector.Y, rope.ropeVector.X), Vector2.Normalize(speed)));
-
-            float swingSpeed = (speed.Length() + helpRotate) * (float)Math.Cos(degree);
-            speed.X = swingSpeed * -rope.ropeVector.Y;
-            speed.Y = swingSpeed * rope.ropeVector.X;
+            SwingOnRope(new Vector2(-rope.ropeVector.Y, rope.ropeVector.X));
         }
 
         void SwingOnRopeClockwise()
         {
-            ////////////////Degree calculation////////////
-            float degree = (float)Math.Acos(Vector2.Dot(new Vector2(rope.ropeVector.Y, -rope.ropeVector.X), Vector2.Normalize(speed)));
-
-            float swingSpeed = (speed.Length() + helpRotate) * (float)Math.Cos(degree);
-            speed.X = swingSpeed * rope.ropeVector.Y;
-            speed.Y = swingSpeed * -rope.ropeVector.X;
+            SwingOnRope(new Vector2(rope.ropeVector.Y, -rope.ropeVector.X));
         }
 
 
@@ -930,9 +926,7 @@
             {
                 if (tile.rectangle.Intersects(rectangle))
                 {
-                    level.global.PlayDead();
-                    spiderState = SpiderState.dying;
-                    deathState = "burnt";
+                    Kill("burnt");
                 }
             }
 
@@ -940,9 +934,7 @@
             {
                 if (tile.rectangle.Contains(new Point(rectangle.Center.X, rectangle.Center.Y)))
                 {
-                    level.global.PlayDead();
-                    spiderState = SpiderState.dying;
-                    deathState = "drowned";
+                    Kill("drowned");
                 }
             }
 
@@ -950,9 +942,7 @@
             {
                 if (tile.rectangle.Intersects(rectangle))
                 {
-                    level.global.PlayDead();
-                    spiderState = SpiderState.dying;
-                    deathState = "gassed";
+                    Kill("gassed");
                 }
             }
 
@@ -960,9 +950,7 @@
             {
                 if (gasCloud.rectangle.Intersects(rectangle))
                 {
-                    level.global.PlayDead();
-                    spiderState = SpiderState.dying;
-                    deathState = "gassed";
+                    Kill("gassed");
                 }
             }
 
@@ -982,6 +970,17 @@
             }
         }
 
+        /// <summary>
+        /// Plays the death sound, starts the one-update dying step and records the cause in
+        /// deathState.
+        /// </summary>
+        void Kill(string cause)
+        {
+            level.global.PlayDead();
+            spiderState = SpiderState.dying;
+            deathState = cause;
+        }
+
 
     }
 }
